A ColorChannelTwist can have temporary storage and a native handle at once, with only some of its four settings assigned in that storage. Today an unassigned setting then ignores the native value: reading it returns the empty slot's value, VCL_PopulateStorage leaves it unfilled, and copying from such an object drops it silently. Red, Green, Blue and Offset should each give the native value in that state, and both the snapshot and the copying constructors should carry it along. Assigned stored values must still win, and an object without a handle must behave as it does now.

The four settings have two possible homes, the temporary storage and the native object, and the present code decides between them for the object as a whole. If `__VCL_TMP_Storage__` is not null, every getter reads from it and never looks at the handle. That is right when the storage is full or when there is no handle, but not in the state between: a storage with some slots unassigned on an object that has a native handle.

That state is reachable from the constructors. The copying constructors create an empty storage whenever `container.Get_Has_Storage()` is true, and nothing there asks whether a handle exists as well. If `other` is null they return straight away, leaving all four slots unassigned. ColorTwists builds its children with itself as container and a property name such as "GreenTwist", so whether a child ends up with both depends on the container. I expect that to be uncommon, but nothing in these lines rules it out.

Take a native object with Red at 0.5 and Green at 0.25, wrapped while its container keeps storage, and then assign Red = 0.8. The setter sends that to the storage. Reading Red gives 0.8, which is correct. Reading Green takes the first branch of its getter and returns `__VCL_TMP_Storage__.Green.Get()` for a slot nobody has set, which is probably the float default, 0. The native 0.25 is there to be read, but the getter never reaches the branch that would read it.

With the new condition the storage branch is taken only if the slot is assigned or there is no handle. In the same example Red is assigned, so it still returns 0.8. Green is unassigned and the handle is nonzero, so it falls to the `else if` and returns 0.25 from `VCL_GetFloatProperty`. The pending value wins and the untouched one tells the truth about the native object.

I keep the storage branch for an unassigned slot without a handle rather than letting it fall to the final `return 0`. The two are probably equal, but that rests on what `Get()` returns for an unset `VclTmpStorage<float>`, and there is no need to depend on it. The designer code in the video filters form uses the parameterless constructor and assigns plain floats such as 0.5F, so reads of those assigned settings give the same values as today.

The snapshot has the same fault with a worse result. `VCL_PopulateStorage` does its copying only inside `if( __VCL_TMP_Storage__ == null )`, on the assumption that an existing storage already holds the current values. In the example it holds only Red, so Green's 0.25 is never captured. The method then calls the base with `InvalidateHandle`, which by its name probably gives up the handle, and after that the native value can no longer be recovered from this object.

So the snapshot has to work slot by slot. It starts from the existing storage or a new one, and when there is a handle it fills each slot that is not assigned yet. For the example, Red stays at 0.8 and Green becomes 0.25. With no storage at all every slot is unassigned, so all four are read from the native object just as now. Without a handle no slot is set, also as now.

The order of assignment still matters a little. The present code fills a local object and sets the field afterwards, so that the getters do not read back the empty storage. With the new getters that trap is gone, since an unassigned slot reads the native value whether the field is null or not. I still assign the field last, because if a native read throws during the first snapshot, the field then stays null instead of pointing at a half-filled storage.

Copying is the third place. When `other` has a storage, both copying constructors pass on only its assigned slots and return. A source with Red pending at 0.8 and Green native at 0.25 therefore gives a copy that receives Red and nothing for Green. Once the getter on the source answers 0.25, a copy that leaves it out would contradict the object it was made from. ColorTwists copies its red twist through the property-name constructor, passing `other.RedTwist`, so this path is in real use.

The rule I want for copying is that a setting is passed on if the source has it assigned, or if the source has a handle to read it from. That one condition covers all the present cases. A source with storage and no handle passes only its assigned values. A source with a handle and no storage passes all four. A source with neither passes nothing, so the target keeps its defaults. A null source still does nothing.

The two constructor bodies hold the same copying code, and changing the rule twice invites the two to drift apart. I would rather move it to one private method that both call. The call stays inside the existing `try`, after the storage is created for a container that keeps one, so a failure still reaches the same `catch` and copied values still go to storage in that case. The alternative of just adding a handle test to each `IsAssigned()` check would work, but it doubles eight already repetitive conditions.

Another way would be to fill the storage from the native object as soon as a constructor creates it. I decide against that. It would mark every slot as assigned, although the value is only a reading, and later copying or writing back could no longer tell a user's choice from a native default. It would also do native reads during construction, when the handle may not be ready, and the value could go stale. Reading through on demand keeps the assigned flag meaningful until a snapshot is actually requested.

The setters need no change: they already go to the storage when there is one and create it only when both are missing. The comments do need attention, because the file header says each getter checks the storage first, the snapshot comment says an existing storage is left as it is, and the Red getter says storage always takes priority. All three would become wrong. One visible consequence to accept is that a snapshot of a partly filled object now marks all four slots as assigned, so they will probably all be written back later; for the slots nobody touched, that is the native value being carried across.

A test should build a twist with a live handle on a container that keeps storage, assign only Red, and check that Green returns the native figure while Red returns the assigned one. It should then call `VCL_PopulateStorage` and check that both survive, and copy the object through each copying constructor and compare all four values. Two controls belong beside it: a storage-only source with one assigned setting must pass on just that one, and a source with neither storage nor handle must leave the target alone.

@@ -1,9 +1,10 @@
 /*
  * Holds four float settings (Red, Green, Blue, Offset) for one color channel. Each setting is read
  * and written either through a native handle by property name or, while no handle exists, in a
- * private temporary storage object. Each getter checks the temporary storage first, then the
- * native object, and returns 0 when neither is present. VCL_PopulateStorage copies the native
- * values into storage, VCL_PopulateFromStorage writes the stored values back once a handle exists,
+ * private temporary storage object. Each getter prefers a value assigned in the temporary
+ * storage, then the native object, and returns 0 when neither is present. VCL_PopulateStorage
+ * copies the native values that the storage does not hold yet into it, VCL_PopulateFromStorage
+ * writes the stored values back once a handle exists,
  * and VCL_DestroyIntStorge throws the storage away. The constructors that take a source object
  * copy only the values that source actually holds.
  */
@@ -34,23 +35,30 @@
 		}
 		public override void VCL_PopulateStorage( bool InvalidateHandle ) 
 		{
-			// A snapshot is taken only once; a storage that already exists holds the current
-			// values and is left as it is.
-			if( __VCL_TMP_Storage__ == null )
-			{
-				// The new storage is filled while the field is still null, so the getters read
-				// from the native object; assigning the field first would make them read back the
-				// empty storage. With a handle, a native Red of 0.5 goes into TempStorage.Red as
-				// 0.5; without a handle no value is set on it.
-				__T_VCL_TMP_STORAGE__ TempStorage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != 0 ) {
+			// Values already assigned in the storage are pending and are kept; only the slots
+			// that were never assigned are filled from the native object.
+			__T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
+			if( TempStorage == null )
+				TempStorage = new __T_VCL_TMP_STORAGE__();
+
+			// With a handle, the getter of an unassigned slot reads the native value; without a
+			// handle no value is set.
+			if( Get_Own_Handle() != 0 )
+			{
+				if( !TempStorage.Red.IsAssigned() )
 					TempStorage.Red.Set( Red );
+
+				if( !TempStorage.Green.IsAssigned() )
 					TempStorage.Green.Set( Green );
+
+				if( !TempStorage.Blue.IsAssigned() )
 					TempStorage.Blue.Set( Blue );
+
+				if( !TempStorage.Offset.IsAssigned() )
 					TempStorage.Offset.Set( Offset );
-				}
-				__VCL_TMP_Storage__ = TempStorage;
-			}
+			}
+
+			__VCL_TMP_Storage__ = TempStorage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -94,9 +102,10 @@
 		[Description("Specifies the Red component of the Twist."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Editor(typeof(LocalPropertyEditor), typeof(UITypeEditor))]
 		public  float Red
 		{
-			// Storage takes priority over the native value, so after VCL_PopulateStorage reads
-			// return the snapshot even though a handle exists.
-			get { if( __VCL_TMP_Storage__ != null ) { return __VCL_TMP_Storage__.Red.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Red" ); return __Value; } else return 0; }
+			// An assigned stored value takes priority over the native one, so after
+			// VCL_PopulateStorage reads return the snapshot even though a handle exists. A slot
+			// that was never assigned reads the native value while there is a handle.
+			get { if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Red.IsAssigned() || ( Get_Own_Handle() == 0 ) ) ) { return __VCL_TMP_Storage__.Red.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Red" ); return __Value; } else return 0; }
 			set { 
 				// With neither a handle nor storage, the setter creates storage so the value is
 				// kept until VCL_PopulateFromStorage can apply it; otherwise it writes to the
@@ -112,7 +121,7 @@
 		[Description("Specifies the Green component of the Twist."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Editor(typeof(LocalPropertyEditor), typeof(UITypeEditor))]
 		public  float Green
 		{
-			get { if( __VCL_TMP_Storage__ != null ) { return __VCL_TMP_Storage__.Green.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Green" ); return __Value; } else return 0; }
+			get { if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Green.IsAssigned() || ( Get_Own_Handle() == 0 ) ) ) { return __VCL_TMP_Storage__.Green.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Green" ); return __Value; } else return 0; }
 			set { 
 				// Same routing as Red, for the native "Green" property.
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -126,7 +135,7 @@
 		[Description("Specifies the Blue component of the Twist."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Editor(typeof(LocalPropertyEditor), typeof(UITypeEditor))]
 		public  float Blue
 		{
-			get { if( __VCL_TMP_Storage__ != null ) { return __VCL_TMP_Storage__.Blue.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Blue" ); return __Value; } else return 0; }
+			get { if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Blue.IsAssigned() || ( Get_Own_Handle() == 0 ) ) ) { return __VCL_TMP_Storage__.Blue.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Blue" ); return __Value; } else return 0; }
 			set { 
 				// Same routing as Red, for the native "Blue" property.
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -140,7 +149,7 @@
 		[Description("Specifies the Offset of the Twist."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), Editor(typeof(LocalPropertyEditor), typeof(UITypeEditor))]
 		public  float Offset
 		{
-			get { if( __VCL_TMP_Storage__ != null ) { return __VCL_TMP_Storage__.Offset.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Offset" ); return __Value; } else return 0; }
+			get { if( ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Offset.IsAssigned() || ( Get_Own_Handle() == 0 ) ) ) { return __VCL_TMP_Storage__.Offset.Get(); } else if( Get_Own_Handle() != 0 ) { float __Value = Vcl.Native.Access.VCL_GetFloatProperty(Get_VCL_Handle(), "Offset" ); return __Value; } else return 0; }
 			set { 
 				// Same routing as Red, for the native "Offset" property.
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -182,38 +191,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( other == null )
-					return;
-
-				// A source in storage mode passes on only its assigned values, and unassigned ones
-				// keep this object's defaults; the return prevents a second copy through the
-				// getters.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Red.IsAssigned() )
-						Red = other.__VCL_TMP_Storage__.Red.Get();
-
-					if( other.__VCL_TMP_Storage__.Green.IsAssigned() )
-						Green = other.__VCL_TMP_Storage__.Green.Get();
-
-					if( other.__VCL_TMP_Storage__.Blue.IsAssigned() )
-						Blue = other.__VCL_TMP_Storage__.Blue.Get();
-
-					if( other.__VCL_TMP_Storage__.Offset.IsAssigned() )
-						Offset = other.__VCL_TMP_Storage__.Offset.Get();
-
-					return;
-				}
-
-				// A source with no storage and no handle has nothing to read, since its getters
-				// would only return 0.
-				if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-					return;
-
-				Red = other.Red;
-				Green = other.Green;
-				Blue = other.Blue;
-				Offset = other.Offset;
+				__CopyValuesFrom( other );
 			}
 			catch
 			{
@@ -241,6 +219,31 @@
 		}
 
 		/// <summary>
+		/// Copies each value that other has assigned in its storage or can read from its native
+		/// object; any other value keeps this object's default.
+		/// </summary>
+		private void __CopyValuesFrom( ColorChannelTwist other )
+		{
+			if( other == null )
+				return;
+
+			__T_VCL_TMP_STORAGE__ Source = other.__VCL_TMP_Storage__;
+			bool HasNative = other.Get_Own_Handle() != 0;
+
+			if( HasNative || ( ( Source != null ) && Source.Red.IsAssigned() ) )
+				Red = other.Red;
+
+			if( HasNative || ( ( Source != null ) && Source.Green.IsAssigned() ) )
+				Green = other.Green;
+
+			if( HasNative || ( ( Source != null ) && Source.Blue.IsAssigned() ) )
+				Blue = other.Blue;
+
+			if( HasNative || ( ( Source != null ) && Source.Offset.IsAssigned() ) )
+				Offset = other.Offset;
+		}
+
+		/// <summary>
 		/// Follows the same copy rules as the handle-based constructor, but binds this object to
 		/// its container under property_name.
 		/// </summary>
@@ -251,33 +254,7 @@
 				if( container.Get_Has_Storage() )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-				if( other == null )
-					return;
-
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Red.IsAssigned() )
-						Red = other.__VCL_TMP_Storage__.Red.Get();
-
-					if( other.__VCL_TMP_Storage__.Green.IsAssigned() )
-						Green = other.__VCL_TMP_Storage__.Green.Get();
-
-					if( other.__VCL_TMP_Storage__.Blue.IsAssigned() )
-						Blue = other.__VCL_TMP_Storage__.Blue.Get();
-
-					if( other.__VCL_TMP_Storage__.Offset.IsAssigned() )
-						Offset = other.__VCL_TMP_Storage__.Offset.Get();
-
-					return;
-				}
-
-				if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) )
-					return;
-
-				Red = other.Red;
-				Green = other.Green;
-				Blue = other.Blue;
-				Offset = other.Offset;
+				__CopyValuesFrom( other );
 			}
 			catch
 			{
